The research tooltip is always placed up and to the right of the given point, so for nodes near the right or top of the screen part of it falls outside and cannot be read. It should stay readable there without covering the pointed-at node.

setPosition adds a fixed share of the screen size to the point, Screen.width / 6.8 in x and Screen.height / 60 in y, and assigns the result. Nothing looks at how large the tooltip is or where its edges end up. On a 1920x1080 screen with the point at (1700, 500), the position becomes about (1982, 518), which is already past the right edge before the tooltip's own width counts.

The simplest cure is to push the tooltip back by the overflow, but horizontally that slides it over the point. The callers pass the pointer position at least some of the time, so a tooltip under the pointer could hide the node and perhaps disturb the hover. I prefer to mirror it around p.x when the right edge overflows, which keeps the same gap on the left side. Vertically the offset is small and the sideways gap does the separating, so a plain shift back inside is enough. I work from the real corners, because a guess based on the offset alone would depend on the pivot and the size.

Suppose the rect is 400 by 300 with a centred pivot. For (1700, 500) it spans about 1782 to 2182 in x; mirrored, it spans about 1218 to 1618, and y stays at 518. For (600, 1000) the position is about (882, 1018) with its top at 1168, so it moves down 88 to y 930. A point at (600, 500) gives about (882, 518) before and after.

GetWorldCorners fills an array of four, so I keep one as a field, since Setup probably runs repeatedly during a hover. The position is already assigned in screen pixels, so comparing corners with Screen.width and Screen.height fits. The object is probably a RectTransform, which the cast relies on; that needs checking on the prefab. If layout resizes the tooltip after new text, the corners may lag until the next call. Tests should pin the right, top and bottom edges, and that a tooltip which fits does not move.

@@ -112,6 +112,9 @@
         [SerializeField] Translations StateTranslations;
         [SerializeField] Colors StateColors;
 
+        // Reused by keepOnScreen; GetWorldCorners needs an array of four.
+        private readonly Vector3[] worldCorners = new Vector3[4];
+
         /// <summary>
         /// Refreshes the five state labels each time the tooltip object is activated.
         /// </summary>
@@ -131,11 +134,28 @@
         {
             // Shifts the point by a fixed fraction of the screen size. On a 1920x1080 screen, 1920
             // / 6.8 ≈ 282.4 and 1080 / 60 = 18, so the tooltip lands about 282 px further in x and
-            // 18 px further in y than p.
+            // 18 px further in y than p, unless keepOnScreen has to move it.
             var r = new Vector2(Screen.width, Screen.height);
             var offset = new Vector2(6.8f, 60);
             Vector2 newPosition = new Vector2(p.x + r.x / offset.x, p.y + r.y / offset.y);
             transformCached.position = newPosition;
+            keepOnScreen(p);
+        }
+
+        private void keepOnScreen(Vector2 p)
+        {
+            ((RectTransform) transformCached).GetWorldCorners(worldCorners);
+            var bottomLeft = worldCorners[0];
+            var topRight = worldCorners[2];
+            var shift = Vector3.zero;
+            // Past the right edge the tooltip is mirrored around p, so it does not cover the node.
+            if (topRight.x > Screen.width)
+                shift.x = 2 * p.x - bottomLeft.x - topRight.x;
+            if (topRight.y > Screen.height)
+                shift.y = Screen.height - topRight.y;
+            else if (bottomLeft.y < 0)
+                shift.y = -bottomLeft.y;
+            transformCached.position += shift;
         }
 
         private void SetNodeState(ResearchTechNodeObject nodeObject)
